A screen can be treated as having finished its transition before it has moved at all. When an update arrives with no elapsed time, a screen that has only just begun to fade in is reported as Active while still fully invisible. A screen asked to exit while fully shown is removed at once, without its fade, and a covered one goes straight to Hidden. A transition should count as finished only when the screen reaches the end it is heading for; until then it should keep reporting TransitionOn or TransitionOff. Ordinary fades and zero-length transitions must behave as they do now.

The transition runs on a single number, m_transition_position, where 1 is fully off and 0 is fully on. A new screen starts at 1, and Update pushes the number toward 0 or 1 depending on whether the screen is arriving, covered or exiting. UpdateTransition does the arithmetic and returns true while the screen is still travelling. The caller picks a ScreenState from that answer, or, for an exiting screen, decides whether to remove it.

The weakness is in how UpdateTransition recognises the end. It adds transition_delta times a_direction and then asks whether the position is at or below 0, or at or above 1. That test ignores a_direction. Both ends count as an arrival, including the one the screen is leaving. Normally the first step carries the position off its starting end, so the mistake stays hidden. It shows only when the step is zero.

A zero step is a legitimate input. The delta is elapsed milliseconds divided by the transition length, so it is zero whenever ElapsedGameTime is zero. The framework makes its very first Update call with zero elapsed time, and ResetElapsedTime exists to produce the same thing after a long load. The games go to their menus through EvLoadingScreen.Load, which probably resets the clock in that way once loading is done; I still have to check that. If it does, new screens meet this case routinely.

Take a screen with a TransitionOnTime of 500 ms, sitting at position 1, and an update with 0 ms elapsed. The delta is 0, the position stays 1, the test for at or above 1 succeeds, and the method returns false. Update then sets the state to Active for a screen that has not begun to appear. With 16.7 ms elapsed on the next update, the position becomes roughly 0.967, the method returns true, and the state falls back to TransitionOn. So the state reads Active first and TransitionOn afterwards, which is the wrong order.

The exit path is worse, because its result cannot be taken back. Take a fully shown screen at position 0 with a TransitionOffTime of 500 ms, flagged as exiting, and an update with 0 ms elapsed. The position remains 0, the test for at or below 0 succeeds, and the false answer leads straight to RemoveScreen. The player sees the screen vanish instead of fading. A covered screen in the same position is marked Hidden while its position still says fully on.

What I want is for each direction to recognise only its own end. Going on, the transition is unfinished while the position is above 0. Going off, it is unfinished while the position is below 1. For the first example the new answer is 1 > 0, so the state is TransitionOn straight away. For the exit example it is 0 < 1, so the screen stays in TransitionOff and begins fading at the next update that carries some time.

The smallest repair would be to keep the one method and combine a_direction with each half of the condition. That works, but it leaves callers passing a bare 1 or -1 next to a duration that has to match it, and the reader has to remember which sign means which. I prefer two methods, UpdateTransitionOn and UpdateTransitionOff, each choosing its own duration, sign and end. The call sites then say what they mean, and a mismatched pair can no longer be written.

Another option is to special-case zero elapsed time and return true early. I reject it because it treats the trigger and not the cause, and it would get two cases wrong. A screen already resting fully on would report itself as still transitioning during such an update, and a zero-length transition would be held up although it needs no time at all. Comparing with the right end handles both without any extra branch.

The shared arithmetic stays in one place. GetTransitionDelta keeps the existing rule that a zero duration covers the whole range in one update, and otherwise divides elapsed by total milliseconds. MoveTransitionPosition applies the signed step and clamps. The present code clamps only when an end has been reached or passed, while the new code clamps every time; for a value strictly between 0 and 1 the clamp changes nothing, so intermediate positions come out the same.

Because the clamp returns exactly 0 or 1 once an end is passed, the strict comparisons are safe despite the floats. A position of 0.02 with a step of about 0.033 goes to roughly -0.013, is clamped to 0, and 0 > 0 is false, so the screen becomes Active on the same update as today. The mirrored case going off ends at 1 in the same way. No ordinary fade becomes longer or shorter by an update.

Settled screens need a look too, since Update runs the transition on every call. A screen resting at 0 and still uncovered computes 0 minus something, is clamped back to 0 and stays Active, with or without elapsed time. A covered screen resting at 1 likewise stays Hidden. An exiting screen that is already at 1 is still removed on its next update, because 1 < 1 is false. All three are right today and remain so.

Naming the two ends helps, because the field's initial value, the clamp and both comparisons all depend on the same pair of numbers. I add POSITION_FULLY_ON and POSITION_FULLY_OFF beside BUTTON_SIZE and leave them private, since no derived screen needs them. The comment on the exit branch talks about a direction of 1, which stops being true, so it has to be rewritten, and the two remarks that merely say the transition finished can state which end was reached.

Outside this class the effect is limited to the state seen on such an update. EvScreenManager compares ScreenState with both TransitionOn and Active in one condition, so a screen that now reports TransitionOn instead of Active still passes it. The signature of Update is untouched, which matters because EvMsgBox overrides it. Code that waits for Active alone will see it only after the fade has really completed, which is presumably what it wanted.

A test should drive a small derived screen with hand-made GameTime values. With 500 ms transitions, a zero-elapsed first update must give TransitionOn at position 1, and enough later updates must end in Active at position 0. From there, a covered update with zero elapsed must give TransitionOff at position 0, not Hidden. An exiting screen must survive the same update and be removed only on reaching 1. Finally, zero-length transitions must still complete in one update even when no time has passed.

@@ -22,10 +22,10 @@
         TimeSpan m_transition_on_time = TimeSpan.Zero;
         TimeSpan m_transition_off_time = TimeSpan.Zero;
         /// <summary>
-        /// Position 1 means fully transitioned off and 0 fully on, so a new screen starts invisible
-        /// and fades in.
-        /// </summary>
-        float m_transition_position = 1;
+        /// Runs from POSITION_FULLY_OFF to POSITION_FULLY_ON. A new screen starts fully off, so it
+        /// is invisible at first and fades in.
+        /// </summary>
+        float m_transition_position = POSITION_FULLY_OFF;
 
         #endregion
 
@@ -33,6 +33,15 @@
 
         protected static readonly Color FONT_COLOR = Color.WhiteSmoke;
         protected const float BUTTON_SIZE = 0.5f;
+
+        /// <summary>
+        /// Transition position of a screen that is completely shown.
+        /// </summary>
+        const float POSITION_FULLY_ON = 0f;
+        /// <summary>
+        /// Transition position of a screen that is completely gone.
+        /// </summary>
+        const float POSITION_FULLY_OFF = 1f;
         #endregion
 
         protected EvEngine m_engine;
@@ -211,9 +220,9 @@
                 // If the screen is going away to die, it should transition off.
                 ScreenState = EvScreenState.TransitionOff;
 
-                // A direction of 1 moves the position toward 1 (off). False means the transition
-                // has ended, and only then is the screen removed.
-                if (!UpdateTransition(a_game_time, TransitionOffTime, 1))
+                // False means the screen has arrived at the fully off end, and only then is it
+                // removed. A screen that has not started to move yet is kept.
+                if (!UpdateTransitionOff(a_game_time))
                 {
                     // When the transition finishes, remove the screen.
                     ScreenManager.RemoveScreen(this);
@@ -222,28 +231,28 @@
             else if (a_covered_by_another_screen)
             {
                 // If the screen is covered by another, it should transition off.
-                if (UpdateTransition(a_game_time, TransitionOffTime, 1))
+                if (UpdateTransitionOff(a_game_time))
                 {
                     // Still busy transitioning.
                     ScreenState = EvScreenState.TransitionOff;
                 }
                 else
                 {
-                    // Transition finished.
+                    // Transition finished, the screen is fully off.
                     ScreenState = EvScreenState.Hidden;
                 }
             }
             else
             {
                 // Otherwise the screen should transition on and become active.
-                if (UpdateTransition(a_game_time, TransitionOnTime, -1))
+                if (UpdateTransitionOn(a_game_time))
                 {
                     // Still busy transitioning.
                     m_screen_state = EvScreenState.TransitionOn;
                 }
                 else
                 {
-                    // Transition finished.
+                    // Transition finished, the screen is fully on.
                     m_screen_state = EvScreenState.Active;
                 }
             }
@@ -257,39 +266,56 @@
         #region Utility Methods
 
         /// <summary>
-        /// Updates the screen transition position.
-        /// </summary>
-        bool UpdateTransition(GameTime a_game_time, TimeSpan a_current_transition_time, int a_direction)
-        {
-            float transition_delta;
-
+        /// Moves the screen toward fully on. Returns true while it is still on its way, and false
+        /// once it has arrived.
+        /// </summary>
+        bool UpdateTransitionOn(GameTime a_game_time)
+        {
+            MoveTransitionPosition(-GetTransitionDelta(a_game_time, TransitionOnTime));
+
+            // Only the fully on end counts as arrival. With no elapsed time a new screen is still
+            // at the fully off end, and its transition is yet to begin.
+            return TransitionPosition > POSITION_FULLY_ON;
+        }
+
+        /// <summary>
+        /// Moves the screen toward fully off. Returns true while it is still on its way, and false
+        /// once it has arrived.
+        /// </summary>
+        bool UpdateTransitionOff(GameTime a_game_time)
+        {
+            MoveTransitionPosition(GetTransitionDelta(a_game_time, TransitionOffTime));
+
+            // Only the fully off end counts as arrival, for the same reason.
+            return TransitionPosition < POSITION_FULLY_OFF;
+        }
+
+        /// <summary>
+        /// Returns the unsigned distance that the transition position covers in this update.
+        /// </summary>
+        float GetTransitionDelta(GameTime a_game_time, TimeSpan a_transition_time)
+        {
             // A zero duration jumps the whole range in one update, finishing the transition at
             // once.
-            if (a_current_transition_time == TimeSpan.Zero)
-            {
-                transition_delta = 1;
-            }
-            else
-            {
-                // Fraction of the transition covered this frame. For example, 16.7 ms elapsed over
-                // a 500 ms transition gives about 0.033, so it takes about 30 updates.
-                transition_delta = (float)(a_game_time.ElapsedGameTime.TotalMilliseconds / a_current_transition_time.TotalMilliseconds);
-            }
-
-            // Update the transition position.
-            TransitionPosition += transition_delta * a_direction;
-
-            // Did we reach the end of the transition?
-            if (TransitionPosition <= 0 || TransitionPosition >= 1)
-            {
-                // The clamp keeps an overshoot such as 1.02 or -0.02 out of TransitionPosition,
-                // which keeps TransitionAlpha within 0 to 255.
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
-                return false;
-            }
-
-            // Otherwise we are still busy transitioning.
-            return true;
+            if (a_transition_time == TimeSpan.Zero)
+            {
+                return POSITION_FULLY_OFF - POSITION_FULLY_ON;
+            }
+
+            // Fraction of the transition covered this frame. For example, 16.7 ms elapsed over
+            // a 500 ms transition gives about 0.033, so it takes about 30 updates.
+            return (float)(a_game_time.ElapsedGameTime.TotalMilliseconds / a_transition_time.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Moves the transition position by a signed distance, stopping at either end.
+        /// </summary>
+        void MoveTransitionPosition(float a_signed_delta)
+        {
+            // The clamp keeps an overshoot such as 1.02 or -0.02 out of TransitionPosition,
+            // which keeps TransitionAlpha within 0 to 255.
+            TransitionPosition = MathHelper.Clamp(TransitionPosition + a_signed_delta,
+                POSITION_FULLY_ON, POSITION_FULLY_OFF);
         }
         #endregion
 
